The CR922B keeps its KW steps in two places: static arrays used for the prebuilt 13.8kV and 4.16kV models, and literal arrays typed again in the constructor for the switch rows. Nothing checks that the two agree or that the steps make sense. A zero, negative or non-finite step, or an empty row, silently gives a wrong capacity. The shared static arrays are also handed straight to the prebuilt models, so any later change to them leaks into every configuration. Bad step data should fail loudly, and the switch rows and the models should always describe the same hardware.

The constructor fills switch row 0 with 13800 V at 60 Hz from a literal { 2500, 2500 } and row 1 with 4160 V from a literal { 2000, 2000 }. It then adds GetComputedTapPositionCapacityBase for each row to ptCapacites. GetFullPreBuiltSubModels builds the two onboard-storage models from the static arrays aryCR922B_A and aryCR922B_B instead. The comment above the constructor calls admits that the literals "must match" the arrays, but the only thing enforcing that is whoever edits the file next.

That is the gap. Suppose the 4160 literal is changed to { 2000, 200 } and the array is not. The switch row then sums to 2200, so capacity index 1 reflects 2200 KW, while the "CR922B_4.16kV" model still advertises 2000+2000 = 4000. Suppose a step becomes 0 or -2500 in either place. The row quietly loses capacity, or goes negative, and nothing says which row or which value is wrong. An empty row would leave a voltage with no steps at all. None of these is caught today.

A second, quieter problem is aliasing. The static arrays are passed by reference into TapAndNameStorage.Create_SingleKWTapAndNameStorage. If that storage probably keeps the array it is given, an edit to a model's taps would write into aryCR922B_A or aryCR922B_B. It would then change the steps for every later call and every later CR922BConfig. The fields are also plain static, so nothing stops them from being reassigned.

The fix I want keeps one source of truth and checks it at the point of use. I add a small private static helper. It takes a step row and its voltage, and rejects a null or empty row, and any step that is NaN, infinite, or not above zero, with an InvalidOperationException naming the voltage and the bad value. It returns a copy of the row. The constructor then feeds both switch rows from the static arrays through this helper, so the duplicated literals go away. GetFullPreBuiltSubModels passes checked copies to the two model storages. I also mark the arrays static readonly. They are private by default, so no other code can depend on reassigning them. Another way would be to keep the literals and compare them element by element against the arrays. That keeps the duplication the comment warns about and only moves the failure, so a single source is cleaner. The fully qualified System.InvalidOperationException matches how the file already writes System.Collections.Generic.List, so no using directive is needed.

The constructor comment about the literals becomes false and has to say the rows now come from the static arrays. The file header gets a sentence that both the switch rows and the models draw on the same checked steps. The MVUnitsCanOverrideSwitchValues branches, the row order 0 = 13800 and 1 = 4160, the voltages, the 60 Hz, the model names, and the empty result when switch values do not come from onboard storage all stay exactly as they are.

With today's data nothing visible changes. Row 0 still gets { 2500, 2500 }, which sums to 5000, and row 1 still gets { 2000, 2000 }, which sums to 4000. ptCapacites receives the same two values. The two models carry the same steps as before. If aryCR922B_B were edited to { 2000, 0 }, the present code would build the object without complaint. The new code throws "CR922B has an invalid KW step (0) for the 4160V row." from the constructor instead. If a model's storage later altered the array it was given, only that copy changes, and the next GetFullPreBuiltSubModels still yields 2500/2500 and 2000/2000.

A test should pin a few things down. A freshly constructed CR922BConfig should have capacities matching 5000 and 4000 KW rows. Calling GetFullPreBuiltSubModels twice should yield models with identical steps even after the first result's tap arrays are mutated, when switch values come from onboard storage. The helper's rejection of empty, zero, negative, NaN and infinite steps is private, so it is probably best covered indirectly or by a reflection-based test if the project already uses that style.

@@ -2,7 +2,8 @@
  * Describes a medium-voltage resistive loadbank with two voltage rows of two equal KW steps each.
  * Tap and switch sources follow the MVUnitsCanOverrideSwitchValues flag. The constructor fills the
  * switch rows before deriving their capacities. GetFullPreBuiltSubModels mirrors those two rows as
- * models, but only when switch values come from onboard storage.
+ * models, but only when switch values come from onboard storage. Both the switch rows and the models
+ * take checked copies of the same static step arrays, so they cannot disagree.
  */
 namespace NorvoRo.Loadbank.HardwareConfigs
 {
@@ -11,11 +12,28 @@
         /// <summary>
         /// Two equal steps for the 13800 row, 2500+2500 = 5000 in total.
         /// </summary>
-        static double[] aryCR922B_A = new double[] { 2500, 2500 };
+        static readonly double[] aryCR922B_A = new double[] { 2500, 2500 };
         /// <summary>
         /// Two equal steps for the 4160 row, 2000+2000 = 4000 in total.
         /// </summary>
-        static double[] aryCR922B_B = new double[] { 2000, 2000 };
+        static readonly double[] aryCR922B_B = new double[] { 2000, 2000 };
+
+        /// <summary>
+        /// Returns a private copy of a step row after checking that it holds at least one step and
+        /// that every step is a finite KW value above zero. A bad row would otherwise give a zero or
+        /// negative capacity for its voltage without any sign of the mistake.
+        /// </summary>
+        static double[] GetCheckedSteps(double[] steps, int voltage)
+        {
+            if (steps == null || steps.Length == 0)
+                throw new System.InvalidOperationException("CR922B has no KW steps for the " + voltage + "V row.");
+            foreach (double step in steps)
+            {
+                if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+                    throw new System.InvalidOperationException("CR922B has an invalid KW step (" + step + ") for the " + voltage + "V row.");
+            }
+            return (double[])steps.Clone();
+        }
 
         public CR922BConfig()
         {
@@ -33,10 +51,10 @@
             }
             else
                 TapPositionComesFrom = ValueComesFrom.LocalStorage;
-            // Row index 0 is 13800 and row index 1 is 4160; the literals repeat the static arrays
-            // above and must match them.
-            SetTableResistiveSwitchesViaKW(arySwitches, 0, 13800, 60, new double[] { 2500, 2500 });
-            SetTableResistiveSwitchesViaKW(arySwitches, 1, 4160, 60, new double[] { 2000, 2000 });
+            // Row index 0 is 13800 and row index 1 is 4160; both rows are taken from the static
+            // arrays above so the switch table and the prebuilt models cannot drift apart.
+            SetTableResistiveSwitchesViaKW(arySwitches, 0, 13800, 60, GetCheckedSteps(aryCR922B_A, 13800));
+            SetTableResistiveSwitchesViaKW(arySwitches, 1, 4160, 60, GetCheckedSteps(aryCR922B_B, 4160));
             // Capacity index 0 and 1 line up with switch rows 0 and 1.
             ptCapacites.Add(GetComputedTapPositionCapacityBase(0));
             ptCapacites.Add(GetComputedTapPositionCapacityBase(1));
@@ -52,8 +70,8 @@
             {
                 // The models are named "CR922B_13.8kV" and "CR922B_4.16kV"; none are made when the
                 // flag left switch values elsewhere.
-                TapAndNameStorage tns = TapAndNameStorage.Create_SingleKWTapAndNameStorage(_name + "_13.8kV", _HWConfig, 13800, 60, aryCR922B_A);
-                TapAndNameStorage tns2 = TapAndNameStorage.Create_SingleKWTapAndNameStorage(_name + "_4.16kV", _HWConfig, 4160, 60, aryCR922B_B);
+                TapAndNameStorage tns = TapAndNameStorage.Create_SingleKWTapAndNameStorage(_name + "_13.8kV", _HWConfig, 13800, 60, GetCheckedSteps(aryCR922B_A, 13800));
+                TapAndNameStorage tns2 = TapAndNameStorage.Create_SingleKWTapAndNameStorage(_name + "_4.16kV", _HWConfig, 4160, 60, GetCheckedSteps(aryCR922B_B, 4160));
                 workingList.Add(new CustomPreBuiltModel(_HWConfig, tns, PowerMeterTypeEnum.Default, 0x0));
                 workingList.Add(new CustomPreBuiltModel(_HWConfig, tns2, PowerMeterTypeEnum.Default, 0x0));
             }
